Saving the appearance settings with a local home page refuses a path pasted with double quotes around it, even when the file exists. It also accepts a relative path, which only works while the launcher runs from the same working directory. A quoted path should be accepted. The saved local page should always point to the file that was checked, and the box should show the path that was saved.

SaveAppearanceClicked takes the text of AppearanceLocalHome, trims white space and hands the result to File.Exists when the home mode is Local. That is the whole treatment of the path, and it goes wrong in two opposite ways. Windows Explorer puts double quotes around a path it copies, and Trim leaves them in place, so a good file is turned down. A relative path has the reverse problem: File.Exists resolves it against the current working directory, so it can pass today and mean another file, or none, the next time the launcher starts from somewhere else.

Take the input "C:\home\index.html" with its quotes, where that file exists. Under the present lines File.Exists gets the quotes as part of the name, returns false, and the user sees 请选择有效的本地主页文件。 With the new lines the quotes come off first, the check passes and C:\home\index.html is what goes on to be saved. Now take index.html typed while the working directory is C:\home. Today it passes the check and stays index.html; afterwards it becomes C:\home\index.html, the very file the check has just found.

For the quotes I want a small helper that trims, removes one matching pair and trims again. Calling Trim with a quote character would be shorter, but it would also swallow a stray quote on one side only, and I would rather such input still fail the check. A lone quote character is too short to count as a pair, and an empty quoted string becomes empty text, which File.Exists rejects as before. Since a Windows file name cannot contain a double quote, no path that works today changes meaning. For relative paths I prefer resolving over rejecting, because rejecting would refuse input that is accepted now. I call Path.GetFullPath only after File.Exists has returned true, so malformed or empty text never reaches it and cannot make it throw inside an async void handler.

The unselected field needs a decision. With another mode chosen, the local path is still saved without validation, and I keep that, because an empty or unfinished path is legitimate there. Quotes are removed in that case too, but a relative path stays relative, as nothing has confirmed which file it means. The comment saying the other field is saved as typed after trimming stops being exact, so I reword it. The online address keeps its plain trim and its own check.

Once the commit succeeds I write the path back into the text box, so that it shows the stored value and not the raw input. Doing this after the early return means a failed commit leaves the user's text alone. Tests should pin down the quoted path, a relative path saved as a full one, a one-sided quote still refused, and an empty local path still accepted when the mode is not Local.

@@ -174,17 +174,33 @@
         }
     }
 
+    /// <summary>
+    /// Trims the text and takes off one matching pair of double quotes, which Windows Explorer adds
+    /// when a path is copied. A quote on one side only is left in place.
+    /// </summary>
+    private static string UnquoteHomePath(string text)
+    {
+        string path = text.Trim();
+        return path is ['"', .. var inner, '"'] ? inner.Trim() : path;
+    }
+
     private async void SaveAppearanceClicked(object sender, RoutedEventArgs e)
     {
         LauncherHomeMode homeMode = (LauncherHomeMode)AppearanceHomeMode.SelectedIndex;
-        string localHome = AppearanceLocalHome.Text.Trim();
+        string localHome = UnquoteHomePath(AppearanceLocalHome.Text);
         string onlineHome = AppearanceOnlineHome.Text.Trim();
-        // Only the field for the selected mode is validated; the other field is still saved as
-        // typed, after trimming, even if it is empty.
-        if (homeMode == LauncherHomeMode.Local && !File.Exists(localHome))
-        {
-            Status("请选择有效的本地主页文件。", true);
-            return;
+        // Only the field for the selected mode is validated; the other field is still saved, even
+        // if it is empty, after trimming and, for the local path, without surrounding quotes.
+        if (homeMode == LauncherHomeMode.Local)
+        {
+            if (!File.Exists(localHome))
+            {
+                Status("请选择有效的本地主页文件。", true);
+                return;
+            }
+            // A relative path was checked against the current directory, which can differ on the
+            // next start, so the full path of the file just found is saved.
+            localHome = Path.GetFullPath(localHome);
         }
         if (homeMode == LauncherHomeMode.Online && !ValidHomeAddress(onlineHome))
         {
@@ -209,6 +225,8 @@
         {
             return;
         }
+        // The box shows the path as it was saved, which can differ from what was typed.
+        AppearanceLocalHome.Text = localHome;
         Status("个性化设置已保存。", false);
         // The success message is shown first, and then the saved settings are applied to the
         // window.
